Simplify PlaceViewLabels in Layout. One method currently decides which note is a view's label, works out the four places that note could go, and moves it. The rules for recognising a plain name note sit in a single long condition that repeats the same text handling and sheet-scope check, and the 0.004 spacing is written out again for every candidate place. That makes either set of rules risky to adjust. Finding the label and laying out its candidate places should each be readable separately, with every rule stated once. Labels chosen, final positions and returned descriptions must stay exactly as they are.

PlaceViewLabels does three jobs in one body. It first walks the views and pairs each with a note, then works out where that note may go, then moves it and records a description. The stage run appends the returned list to its own labels, so the contract is simple: the same notes move to the same places, and the same strings come back in the same order. Everything I change has to sit inside that contract.

The pairing step is the hardest part to read. A linked label note with a box wins. Section and detail views stop there, and other views fall back to a plain note whose text looks like a view name. That fallback is one lambda in which `(x.Text ?? "")` is written six times, three of them followed by the same Trim call, and `x.View == "(sheet)"` is tested separately for the ISOMETRIC case and the TAG LOCATIONS case. Two questions are tangled there: does this note belong to the view, and does its text read as a name.

I split along that seam. FindViewLabel answers which note is the label and returns null when there is none, so the three exits of the old loop body become three plain returns. ReadsAsViewName answers only the text question: a single line, longer than 2 and shorter than 60 characters after trimming, matching the keyword pattern. The sheet-scope test then appears once, with the two sheet cases inside it.

ReadsAsViewName trims once and matches the pattern against the trimmed text, whereas the present condition matches against the raw text. That is safe because no alternative in the pattern starts or ends with whitespace, and a word boundary holds at the end of a string just as it does beside a space. For " FRONT VIEW ", both forms see a trimmed length of 10 and find VIEW as a whole word, so both accept it. For "A" followed by a newline, trimming leaves length 1 and both reject it. A null text becomes an empty string in both and fails the length check.

I could go further and fold the lookup into the loop that moves the labels, which would drop the intermediate list altogether. I decide against it. Today every lookup finishes before the first label moves, and the lookup runs outside the try block, so a COM failure there surfaces before the drawing has been touched. Merging the loops would either let such a failure escape after some labels have moved or swallow it in the catch. Building the list with Select, Where and ToList keeps the lookup eager and in view order.

One ordering detail inside the fallback deserves the same care. The count of views with a referenced document is taken only when a sheet-scope note starts with TAG LOCATIONS. Passing a ready-made boolean into FindViewLabel would look tidier, but it would read ReferencedDocument on every view in every run, including drawings that have no such note. I pass the views instead and leave the count where it short-circuits. The orientation name keeps its own guard too: a failed read still means the view is not treated as isometric.

The second tangle is the array of candidate boxes. The 0.004 clearance is written eight times across four rows, so changing it means finding all eight and missing none. LabelSlots takes the outline, the lowest occupied edge and the label's width and height, and returns the same four boxes in the same order of below, above, right and left, with the clearance as one local constant. The vertical middle of the view is only needed for the two side positions, so it moves in there as well.

It is tempting to build each box from a corner plus a width and height, which would shorten the rows further. That changes the arithmetic, though: adding the full width to the left edge need not round to the same last bit as adding half of it to the centre. Those far edges feed the sheet and outline tests, so I keep each expression as it is written now and replace only the literal. The gain from a shorter form is too small to justify even a rounding-level difference.

A worked case: take an outline of 0.10, 0.10, 0.20, 0.16, nothing hanging below it, and a label box of 0.02, 0.02, 0.05, 0.025. The label is 0.03 wide and 0.005 high, and its gap to the view is 0.075, well over the 0.012 that counts as already placed. The present rows give 0.135, 0.091, 0.165, 0.096 for the place below, and LabelSlots gives the same. If that place is free, the note's position shifts by 0.115 and 0.071 in both versions.

If another view occupies the space underneath, the next box is 0.135, 0.164, 0.165, 0.169 above the outline, then 0.204, 0.1275, 0.234, 0.1325 to the right. The choice itself stays in PlaceViewLabels, because it needs the sheet size and the other outlines, while LabelSlots needs only numbers. The strict comparisons against other outlines are kept, so a box that merely touches a neighbour's edge still counts as free. When none of the four fits, the label stays where it is.

In the moving loop, the view's name is requested for every record scanned, for every outline compared and again for the description. I read it once, just after the outline check and inside the try, so a view whose name cannot be read is still skipped rather than ending the run. The comment over the candidate boxes also needs a correction: it says each is 0.004 from the view, but the one below is measured from the lowest box hanging under the view, not from the outline itself.

Tests should pin the rules that are now separable. For text, that means trimmed lengths 2, 3, 59 and 60, an inner newline, and a name with surrounding spaces. For the lookup, it means a linked note beating a plain one, a section view without a linked note giving nothing, and a TAG LOCATIONS sheet note being claimed with one model view but not with two. For the boxes, the worked numbers above are enough, plus a case where the lowest edge sits under the outline and only the first box moves. The helpers are private, so these checks probably have to go through PlaceViewLabels with a real or simulated drawing.

@@ -166,6 +166,37 @@
     }
 
     /// <summary>
+    /// A single short line that reads as a view name or scale.
+    /// </summary>
+    static bool ReadsAsViewName(string text) {
+        var s = text.Trim();
+        return !s.Contains("\n") && s.Length > 2 && s.Length < 60
+            && Regex.IsMatch(s, @"\bSCALE\s*\d|ISOMETRIC|\bVIEW\b|\bSIDE\b|\bWALL\b|LOCATIONS", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The view's linked name/label note, else a plain note that reads as its name, else null.
+    /// </summary>
+    static Ann FindViewLabel(SolidWorks.Interop.sldworks.View v, IEnumerable<Ann> all, IEnumerable<SolidWorks.Interop.sldworks.View> views) {
+        string name = v.GetName2();
+        // A linked label note with a box takes priority over the text fallback below.
+        var linked = all.FirstOrDefault(x => x.View == name && IsViewLabel(x) && x.Box != null);
+        if (linked != null) return linked;
+        if (v.Type == (int)SolidWorks.Interop.swconst.swDrawingViewTypes_e.swDrawingSectionView || v.Type == (int)SolidWorks.Interop.swconst.swDrawingViewTypes_e.swDrawingDetailView) return null;
+        // Any orientation name containing "metric" lets sheet-scope notes reading ISOMETRIC
+        // count for this view.
+        bool iso = false;
+        try { iso = (v.GetOrientationName() ?? "").IndexOf("metric", StringComparison.OrdinalIgnoreCase) >= 0; } catch { }
+        // The name note may be mis-scoped to the sheet; a "TAG LOCATIONS" note there is claimed
+        // only when exactly one view references a document.
+        return all.FirstOrDefault(x => x.Kind == "note" && x.Box != null && !x.Tag && !IsViewLabel(x)
+            && (x.View == name || (x.View == "(sheet)"
+                && ((iso && (x.Text ?? "").IndexOf("ISOMETRIC", StringComparison.OrdinalIgnoreCase) >= 0)
+                    || ((x.Text ?? "").TrimStart().StartsWith("TAG LOCATIONS", StringComparison.OrdinalIgnoreCase) && views.Count(o => o.ReferencedDocument != null) == 1))))
+            && ReadsAsViewName(x.Text ?? ""));
+    }
+
+    /// <summary>
     /// Returns one description for each label moved.
     /// </summary>
     public static List<string> PlaceViewLabels(SolidWorks.Interop.sldworks.DrawingDoc drw) {
@@ -174,40 +205,20 @@
         var views = Dwg.Views(drw).Where(x => x.Type != (int)SolidWorks.Interop.swconst.swDrawingViewTypes_e.swDrawingSheet).ToList();
         // Views without an outline are left out of the overlap test below.
         var outlines = views.Select(x => new { W = x.GetName2(), O = Outline(x) }).Where(x => x.O != null).ToList();
-        string OrientOf(SolidWorks.Interop.sldworks.View x) { try { return x.GetOrientationName() ?? ""; } catch { return ""; } }
-        // each view's label: its linked name/label note, else a plain note that reads as its name
-        var labelOf = new List<KeyValuePair<SolidWorks.Interop.sldworks.View, Ann>>();
-        foreach (var v in views) {
-            // A linked label note with a box takes priority over the text fallback below.
-            var lbl = all.FirstOrDefault(x => x.View == v.GetName2() && IsViewLabel(x) && x.Box != null);
-            if (lbl != null) { labelOf.Add(new KeyValuePair<SolidWorks.Interop.sldworks.View, Ann>(v, lbl)); continue; }
-            // no linked note: the view's name note may sit at sheet scope as a plain mis-scoped note
-            if (v.Type == (int)SolidWorks.Interop.swconst.swDrawingViewTypes_e.swDrawingSectionView || v.Type == (int)SolidWorks.Interop.swconst.swDrawingViewTypes_e.swDrawingDetailView) continue;
-            // Any orientation name containing "metric" lets sheet-scope notes reading ISOMETRIC
-            // count for this view.
-            bool iso = OrientOf(v).IndexOf("metric", StringComparison.OrdinalIgnoreCase) >= 0;
-            // A sheet-scope "TAG LOCATIONS" note is claimed only when exactly one view references
-            // a document.
-            var cand = all.FirstOrDefault(x => x.Kind == "note" && x.Box != null && !x.Tag && !IsViewLabel(x)
-                && (x.View == v.GetName2()
-                    || (iso && x.View == "(sheet)" && (x.Text ?? "").IndexOf("ISOMETRIC", StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (x.View == "(sheet)" && (x.Text ?? "").TrimStart().StartsWith("TAG LOCATIONS", StringComparison.OrdinalIgnoreCase) && views.Count(o => o.ReferencedDocument != null) == 1))
-                // a single short line that reads as a view name or scale
-                && !(x.Text ?? "").Trim().Contains("\n") && (x.Text ?? "").Trim().Length > 2 && (x.Text ?? "").Trim().Length < 60
-                && System.Text.RegularExpressions.Regex.IsMatch(x.Text ?? "", @"\bSCALE\s*\d|ISOMETRIC|\bVIEW\b|\bSIDE\b|\bWALL\b|LOCATIONS", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-            if (cand != null) labelOf.Add(new KeyValuePair<SolidWorks.Interop.sldworks.View, Ann>(v, cand));
-        }
-        foreach (var kv in labelOf) {
-            var v = kv.Key; var label = kv.Value;
+        // Every label is found before the first one moves.
+        var labelOf = views.Select(x => new { View = x, Label = FindViewLabel(x, all, views) }).Where(x => x.Label != null).ToList();
+        foreach (var pair in labelOf) {
+            var v = pair.View; var label = pair.Label;
             try {
                 var o = Outline(v); if (o == null) continue;
+                string name = v.GetName2();
                 var lb = label.Box; double lw = lb[2] - lb[0], lh = lb[3] - lb[1];
                 double cx = (o[0] + o[2]) / 2.0;
                 // Lower becomes the lowest bottom edge among this view's other boxes whose top
                 // lies between 0.04 below and 2e-3 above the outline's bottom and that overlap it
                 // horizontally, so the label clears them.
                 double lower = o[1];
-                foreach (var n in all.Where(x => x.View == v.GetName2()
+                foreach (var n in all.Where(x => x.View == name
                     && !System.Object.ReferenceEquals(x, label) && x.Box != null
                     && x.Box[3] <= o[1] + 2e-3 && o[1] - x.Box[3] < 0.04
                     && x.Box[2] > o[0] && x.Box[0] < o[2]))
@@ -216,29 +227,35 @@
                 // centre is within the larger of 0.010 or a quarter of the view width, e.g. 0.025
                 // for a view 0.1 wide.
                 if (lb[3] <= lower + 1e-3 && lower - lb[3] < 0.012 && Math.Abs((lb[0] + lb[2]) / 2.0 - cx) < Math.Max(0.010, (o[2] - o[0]) * 0.25)) continue;
-                double my = (o[1] + o[3]) / 2.0;
-                // Candidates in order of preference, each 0.004 from the view: below, above,
-                // right, left.
-                var saddles = new[] {
-                    new[] { cx - lw / 2, lower - 0.004 - lh, cx + lw / 2, lower - 0.004 },
-                    new[] { cx - lw / 2, o[3] + 0.004, cx + lw / 2, o[3] + 0.004 + lh },
-                    new[] { o[2] + 0.004, my - lh / 2, o[2] + 0.004 + lw, my + lh / 2 },
-                    new[] { o[0] - 0.004 - lw, my - lh / 2, o[0] - 0.004, my + lh / 2 }
-                };
                 // The first candidate inside the sheet that touches no other view's outline wins;
                 // other annotations are not checked here.
-                var sb = saddles.FirstOrDefault(s => Inside(s, SheetSize(drw), 0.0)
-                    && !outlines.Any(x => x.W != v.GetName2() && s[0] < x.O[2] && s[2] > x.O[0] && s[1] < x.O[3] && s[3] > x.O[1]));
+                var sb = LabelSlots(o, lower, lw, lh).FirstOrDefault(s => Inside(s, SheetSize(drw), 0.0)
+                    && !outlines.Any(x => x.W != name && s[0] < x.O[2] && s[2] > x.O[0] && s[1] < x.O[3] && s[3] > x.O[1]));
                 if (sb == null) continue;
                 var cp = U.Arr(label.A.GetPosition());
                 if (cp == null) continue;
                 // The position is shifted by the box's offset, so this works even when the
                 // position point is not the box corner.
                 label.A.SetPosition2(cp[0] + (sb[0] - lb[0]), cp[1] + (sb[1] - lb[1]), 0.0);
-                done.Add(label.Text + " under " + v.GetName2());
+                done.Add(label.Text + " under " + name);
             } catch { }
         }
         return done;
+    }
+
+    /// <summary>
+    /// Boxes for a label of size lw by lh around outline o, in order of preference: below, above,
+    /// right, left. The one below keeps its gap from lower, the others from the outline.
+    /// </summary>
+    static double[][] LabelSlots(double[] o, double lower, double lw, double lh) {
+        const double gap = 0.004;
+        double cx = (o[0] + o[2]) / 2.0, my = (o[1] + o[3]) / 2.0;
+        return new[] {
+            new[] { cx - lw / 2, lower - gap - lh, cx + lw / 2, lower - gap },
+            new[] { cx - lw / 2, o[3] + gap, cx + lw / 2, o[3] + gap + lh },
+            new[] { o[2] + gap, my - lh / 2, o[2] + gap + lw, my + lh / 2 },
+            new[] { o[0] - gap - lw, my - lh / 2, o[0] - gap, my + lh / 2 }
+        };
     }
 
     // ---------- dimension placement ----------
